Writing to a property of TestClass from inside its own PropertyChanged handler never settles. Field1 notifies on every assignment, even when the number is the same, so a handler that caps or normalises the value and writes it back triggers itself until the stack overflows. A handler should be able to write back the value it is currently being told about without setting off another notification. If it writes a different value, listeners must still hear of it. Outside a running notification, assigning the same number again must keep notifying as it does today.

The Field1 setter stores the number and calls NotifyUpdate with its name, and its comment says outright that an unchanged value still notifies. NotifyUpdate checks only whether propertyChanged is null and then raises the event. Nothing records that a notification for the same property is already running further up the stack. A handler that assigns to the property it has just been told about therefore starts the whole round again, and the second round has no more reason to stop than the first.

Take a handler that limits Field1 to at most 100 by assigning the smaller of the current value and 100. With Field1 set to 40, the handler reads 40 and writes 40, the setter notifies, the handler writes 40 again, and so on until the process dies of a stack overflow, which a catch block cannot rescue. With 150 the first pass writes 100, and from there it is the same endless loop. The handler is reasonable code, and its value has settled after one step at most, yet the notifications never do.

The obvious remedy is to compare old and new in the setter and stay silent when they match. I reject that because the present comment makes notifying on an equal value a deliberate promise, and a class that exists to demonstrate highlighting probably depends on it to highlight a cell that is written again with the same number. The rule has to be narrower: stay silent only when a notification for that property is running and the value matches the one last announced. Any assignment made outside a running notification behaves as before.

A plain busy flag per property would be smaller, but it would swallow real changes. In the 150 case the handler's write of 100 happens while 150 is being announced, and listeners that have already run would never learn of the 100. So I keep the announced value itself, in a dictionary keyed by property name. NotifyUpdate receives only the name, so a small switch reads the matching field. That leaves the setters' calls alone and avoids reflection on something that may run often. An unknown name throws an ArgumentException, since it could only be a slip inside this class.

With the new lines, setting 40 announces 40, the handler writes 40, the values match and the nested call returns: one notification. Setting 150 announces 150, the handler writes 100, which differs, so 100 is announced in a nested round; the write of 100 inside that round is ignored. That makes two notifications and a final value of 100. Two properties kept equal by handlers in both directions should settle in the same way, because the write that comes back to the first one carries the value already being announced.

The entry must not be put back to the outer value when a nested round ends. If it returned to 150 after listeners had been told 100, a later handler writing 150 would be ignored although everyone had last heard 100. So the entry keeps the latest announced value and only the outermost call removes it. The removal sits in a finally block, because otherwise a throwing handler would leave a stale entry behind and a later ordinary assignment of that number would go unannounced.

Some limits remain. Two handlers that insist on different values still chase each other forever; that is a genuine conflict between them, and hiding it would leave listeners with the wrong number. The dictionary is not guarded against several threads assigning to one object at once. A bound grid is probably updated on its own thread, but that still has to be checked. The form that fills its list with new TestClass instances is unaffected, as construction takes no arguments as before.

Tests should pin down the 40 and 150 cases with their notification counts of one and two. They should also check that assigning 40 twice from outside notifies twice, and that after a handler throws, assigning the same number again still reaches subscribers. With no subscriber the method returns before any tracking, so an unobserved object only stores its value.

@@ -3,6 +3,7 @@
  * can react to single properties. Every setter stores the value first and then calls NotifyUpdate
  * with its own property name, so a listener that reads the property sees the new value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cysavan.Net.Demo.Examples.GridBasics.Highlighting
@@ -29,6 +30,11 @@
 		/// </summary>
 		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
+		/// <summary>
+		/// Properties whose notification is running right now, each with the value announced last.
+		/// </summary>
+		private readonly Dictionary<string, int> announcing = new Dictionary<string, int>();
+
 		public int Field1
 		{
 			get { return field1; }
@@ -36,7 +42,8 @@
 			{ 
 				field1 = value; 
 				// Raised on every assignment, even when the value is unchanged, so writing the
-				// same number again still notifies.
+				// same number again still notifies. Only a handler that writes back the value
+				// it is being told about causes no further notification, see NotifyUpdate.
 				NotifyUpdate("Field1"); 
 			}
 		}
@@ -132,11 +139,46 @@
 
 		#endregion
 
+		int GetFieldValue(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "Field1": return field1;
+				case "Field2": return field2;
+				case "Field3": return field3;
+				case "Field4": return field4;
+				case "Field5": return field5;
+				case "Field6": return field6;
+				case "Field7": return field7;
+				case "Field8": return field8;
+				case "Field9": return field9;
+				case "Field10": return field10;
+				default: throw new System.ArgumentException("Unknown field: " + fieldName, "fieldName");
+			}
+		}
+
 		void NotifyUpdate(string fieldName)
 		{
-			// The null check skips raising when nobody is subscribed. The event args carry only
-			// the name string the setter passes.
-			if (propertyChanged != null)propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(fieldName));
+			// Nothing to raise or to track when nobody is subscribed.
+			if (propertyChanged == null) return;
+
+			int value = GetFieldValue(fieldName);
+			int announced;
+			bool nested = announcing.TryGetValue(fieldName, out announced);
+			// A handler wrote back the value being announced; raising again would never end.
+			if (nested && announced == value) return;
+
+			announcing[fieldName] = value;
+			try
+			{
+				// The event args carry only the name string the setter passes.
+				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(fieldName));
+			}
+			finally
+			{
+				// Only the outermost call ends the tracking, so the latest value stays known.
+				if (!nested) announcing.Remove(fieldName);
+			}
 		}
 	}
 }
